CustomTreeView does a full hit test on every mouse move, although the answer is only needed when a left double-click arrives. Moving the pointer across a tree should cost no more than it does in a plain TreeView. Double-clicks must still be accepted on the same node parts as today and swallowed everywhere else. The decision should follow where the double-click actually lands, not where the pointer last moved. So a tree that scrolled or collapsed under a resting pointer, or that has seen no mouse move yet, is judged by what is there now.

The control blocks a left double-click unless the pointer is over a part of a node. Today that takes two cooperating pieces. OnMouseMove calls HitTest with the event coordinates and stores the verdict in isDoubleClickOK, and WndProc reads the field when message 0x203 comes in. If the field is false, WndProc sets the result to 0 and returns before the base control sees the message.

The cost sits in the wrong half of that pair. Mouse moves are among the most frequent messages a window gets, and each one pays for a HitTest, which is a round trip to the native tree control plus the building of a TreeViewHitTestInfo object. Nearly all of those results are overwritten by the next move without ever being read. The only reader is the double-click branch, which runs rarely. If the pointer makes 300 moves over the tree and then double-clicks once, the present code does 300 hit tests and uses the last of them.

I could keep the override and make it cheaper, for instance by skipping the test when the pointer has stayed on the same row. That does not work well here, because the verdict also depends on the horizontal position and on the scroll and expansion state, so the shortcut would need its own invalidation rules. Throttling the moves has the same flaw and would make the flag less reliable. The better answer is to ask the question at the moment the answer is needed: do the hit test in WndProc when the double-click message arrives, and drop both the field and the OnMouseMove override.

The message carries everything that is needed. LParam holds the client position of the click, with x in the low word and y in the high word, both signed 16-bit values. I prefer that to reading the current cursor position, because the cursor may have moved on by the time the message is handled. The signs matter, so the low word goes through a short and the high word comes from an arithmetic right shift. I also go through ToInt64 and an unchecked narrowing instead of calling ToInt32 on the IntPtr, since ToInt32 can throw in a 64-bit process when the value does not fit in 32 bits.

A normal case shows that the outcome is kept. Take an LParam of 0x0032000A, which means x is 10 and y is 50, and suppose a node label lies there. Under the present lines the last move over the label has set the field to true, so the message goes on to base.WndProc. Under the new lines the position decodes to 10 and 50, the hit test returns Label, and the message goes on to base.WndProc just the same. With 300 moves beforehand, the number of hit tests made by this class drops from 300 to one.

The two versions part where the stored flag is stale. Suppose the pointer rests at that same point over a label, a parent node is collapsed from the keyboard, and the point is now empty space. No move has to occur, so the field can still be true and a double-click is forwarded today. With the new code the hit test reports None and the message is answered with 0. The reverse holds too: the constructor starts the field at false, so a double-click that arrives before any move is swallowed even on a label, whereas it will now be accepted. Both differences bring the behaviour closer to the evident intent, and the task states them openly.

The set of accepted locations has to stay exactly as it is: Image, Indent, Label, PlusMinus and RightOfLabel. I keep the switch and let it return the verdict from a small private method in place of assigning a field. Anything else, such as a state image, falls to the default and is still refused. As that method is no longer an override, the overrides region should begin after it.

Calling HitTest from inside WndProc deserves a thought about re-entrancy. The call sends a message to the same window, so WndProc is entered again, but with a message number other than 0x203. That inner call skips the branch and goes straight to the base control, so nothing can loop. The window handle exists as well, since the control is in the middle of handling a message for it.

For callers, removing the override means the base OnMouseMove runs directly, so MouseMove handlers still fire. The field is private, so nothing outside can depend on it. I know that ProjectTreeControl creates the control with the parameterless constructor and that the designer code of ImportControl sets HideSelection to true on two trees; neither touches this logic. The header comment and the constructor comment both describe the flag, so the first has to be reworded and the second goes away with the assignment.

A test should send message 0x203 with a packed position to a control that has a handle and a few nodes, and check whether the base handling happens. The cases worth pinning are a position on a label with no earlier mouse move, a position below the last node, and a position that was on a node until its parent collapsed. A further check with a negative coordinate, such as a low word of 0xFFFF read as -1, would guard the decoding.

@@ -1,7 +1,7 @@
 /*
- * A TreeView that selects full rows without drawing lines and blocks left double-clicks unless the
- * pointer last moved over a node part. OnMouseMove keeps a flag up to date, and WndProc reads it
- * to drop the double-click message before the base control sees it. A right click selects the node
+ * A TreeView that selects full rows without drawing lines and blocks left double-clicks that do
+ * not land on a node part. WndProc hit-tests the position carried by the double-click message and
+ * drops a miss before the base control sees it. A right click selects the node
  * under the pointer before normal click handling. The redeclared properties only carry
  * DefaultValue attributes that match the values set in the constructor.
  */
@@ -17,35 +17,25 @@
     public class CustomTreeView : TreeView
     {
         /// <summary>
-        /// ダブルクリック可能フラグ
-        /// </summary>
-        private bool isDoubleClickOK;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CustomTreeView()
         {
-            // A double-click is blocked until the mouse has moved over a node part.
-            isDoubleClickOK = false;
             this.FullRowSelect = true;
             this.HideSelection = false;
             this.ItemHeight = 20;
             this.ShowLines = false;
         }
 
-        #region オーバーライド
-
         /// <summary>
-        /// MouseMoveイベントをオーバーライド
+        /// 指定位置がノードの構成部分かどうかを判定する
         /// </summary>
-        /// <param name="e">イベント引数</param>
-        protected override void OnMouseMove(MouseEventArgs e)
+        /// <param name="x">クライアント座標のX</param>
+        /// <param name="y">クライアント座標のY</param>
+        /// <returns>ノードの構成部分であれば true、それ以外は false</returns>
+        private bool IsNodePart(int x, int y)
         {
-            base.OnMouseMove(e);
-            // Hit-tests every move, so the flag always reflects the part of the tree under the
-            // pointer.
-            TreeViewHitTestInfo hittest = this.HitTest(e.X, e.Y);
+            TreeViewHitTestInfo hittest = this.HitTest(x, y);
             switch (hittest.Location)
             {
                 case TreeViewHitTestLocations.Image:
@@ -55,13 +45,13 @@
                 case TreeViewHitTestLocations.RightOfLabel:
                     // Image, indent, label, plus/minus box and the space right of the label all
                     // count as parts of a row.
-                    this.isDoubleClickOK = true;
-                    break;
+                    return true;
                 default:
-                    this.isDoubleClickOK = false;
-                    break;
+                    return false;
             }
         }
+
+        #region オーバーライド
 
         /// <summary>
         /// ウィンドウメッセージに対する処理を行う
@@ -70,13 +60,21 @@
         protected override void WndProc(ref Message m)
         {
             const int WM_LBUTTONDBLCLK = 0x203;
-            // When the flag is off, the double-click message is answered with 0 and never reaches
-            // TreeView, so the default expand or collapse does not happen.
-            if (WM_LBUTTONDBLCLK == m.Msg
-                && !this.isDoubleClickOK)
+            // The hit test runs only for a double-click, so mouse moves cost nothing extra.
+            if (WM_LBUTTONDBLCLK == m.Msg)
             {
-                m.Result = (IntPtr)0;
-                return;
+                // LParam holds the client position: x in the low word, y in the high word, both
+                // signed.
+                int position = unchecked((int)m.LParam.ToInt64());
+                int x = unchecked((short)position);
+                int y = position >> 16;
+                // Off the node parts, the message is answered with 0 and never reaches TreeView,
+                // so the default expand or collapse does not happen.
+                if (!this.IsNodePart(x, y))
+                {
+                    m.Result = (IntPtr)0;
+                    return;
+                }
             }
             base.WndProc(ref m);
         }
